The task popup has three reward slots, and a task that grants more than three rewards silently loses the rest: the player sees the first three and has no hint that anything else is on offer. Every reward should be seen while the popup is open, by having the same slots take turns showing them. Progress updates for the open task must not keep throwing the player back to the first rewards. Designers should be able to set the pace on the prefab, or turn the rotation off. Tasks with three rewards or fewer must look exactly as they do now.

SetRewardsUI splits the reward text on the ampersand and then loops over _RewardItems, not over the pieces it just produced. Slot i only ever receives piece i, so the number of slots decides how much of the text is used. SerializedPrefab builds that array with three entries, and its own comment says that the length caps how many rewards can show. Anything from the fourth pair on is split out and then ignored, without a message or a mark on the panel.

Take "1001#5&1002#1&1003#2&1004#10". Today the split gives four pieces, the loop runs for i equal to 0, 1 and 2, and the item 1004 with its count of 10 is never passed to any slot. The player has to claim the task to find out about it. For a popup whose purpose is to describe a task, that is a real gap, and it grows with the generosity of the reward.

The obvious alternative is more slots. That means new children in the prefab and new fixed paths in SerializedPrefab, and it only moves the limit from three to some other number. A "+1" marker would also need a new label in the prefab, and it would still not say what the extra reward is. Reusing the slots that exist needs no layout work and has no upper limit, so I let them show one page of rewards after another.

For the timer I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object and stops when its object is deactivated, and I do not want paging to depend on how the UI manager shows and hides panels. InvokeRepeating has neither restriction, and Unity ends it when the component is destroyed. It runs on scaled time, so paging stands still if the game sets the time scale to zero; for a decorative rotation I accept that.

The page state is small: the reward text last set, its pairs, and the current page index. ShowRewardPage is the old loop with an offset, where the first pair is the page index times the slot count. With the four-reward example the page count is (4 + 2) / 3, which is 2. Page 0 shows 1001, 1002 and 1003 just as now. After the interval page 1 starts at index 3, puts 1004 with count 10 in the first slot and hides the other two, and the next turn wraps back to page 0.

Refreshes are the part that is easy to get wrong. The panel is refreshed by two task events as well as by CreatePanel, so a task whose progress ticks up every second calls SetRewardsUI every second. If each call went back to page 0 and restarted the timer, a three-second interval would never elapse and the fourth reward would stay hidden after all. So I compare the incoming text with the last one: when it is the same, the current page is redrawn and the timer is left alone, and when it differs, paging starts over from the first page.

That comparison looks at the text, not at the task. Two different tasks with identical reward text therefore share the position, so switching between them may land on the second page. Nothing wrong is displayed in that case, since the rewards are the same, and it spares SetRewardsUI from needing to know about tasks. The split still happens before the comparison, so a null text fails there as it does at present and does not slip through as equal to an unset field.

Trailing separators need care. "1001#5&1002#1&1003#2&" splits into four pieces with an empty last one. The present loop never looks at that piece, but a page count taken straight from the array length would give 2 and alternate three rewards with a blank page. I count only up to the last non-empty pair, which is 3 here, and (3 + 2) / 3 is 1, so no timer starts. Empty pieces in the middle keep their position, so on the first page a gap still leaves the same slot hidden.

For short lists nothing moves. "1001#5&1002#1" gives one page, the offset is 0, and the slots get what they get today: two filled, the third hidden. The main panel opens this popup through CreatePanel with a task info, and that call needs no change. An empty slot array, for which the loop currently does nothing, would make the page count divide by zero, so it is treated as a single page.

One consequence is that pairs past the third are now parsed. The summary already demands a '#' in every non-empty pair, but a malformed fourth pair has been harmless until now and would raise an index error when its page comes up. The page index advances before the drawing, so the next turn carries on to the following page. I leave the format rule as it is, because quietly hiding a broken pair would bring back the very silence I want to remove; the existing table rows with long reward lists should still be checked for this.

The interval is a serialized field with a default of three seconds, which gives time to read three icons and counts. Prefabs saved before the field existed pick up that default. Zero or a negative value starts no timer, which leaves the first three rewards on screen as at present. SerializedPrefab does not need to fill it, since it is a setting and not a reference to a child, but the comment there about the cap becomes false and has to describe a page instead.

A test should pin four things: four rewards show the fourth in the first slot after one interval and return to the first page after two; a repeated refresh with the same text neither resets the page nor delays the next turn; a trailing separator after three rewards never yields a blank page; and an interval of zero keeps the first page. A case with two rewards guards the unchanged look.

@@ -1,5 +1,6 @@
 /*
- * Popup describing one task: its name, goal description, progress, up to three rewards and a
+ * Popup describing one task: its name, goal description, progress, rewards (one page of slots
+ * at a time, turned by a timer when the task has more rewards than slots) and a
  * confirm button. RefreshUI looks up the task and goal tables for a TaskDataInfo. It is fed both
  * by the static CreatePanel and by the two task events registered in Init. Confirm either submits
  * a task in the Award state or jumps to the configured place, then closes the panel through the
@@ -37,9 +38,18 @@
     [SerializeField]
     private ButtonWithParams _btnClose;
 
+    // Seconds each page of rewards stays up. Zero or less keeps the first page on screen.
+    [SerializeField]
+    private float _RewardPageSeconds = 3f;
+
     TaskDataInfo _mTaskInfo;
     CFG_TASK _mTaskTbl;
     CFG_TASK_GOAL _mTaskGoalTbl;
+
+    // Reward text last passed to SetRewardsUI, its "id#count" pairs and the page now shown.
+    string _mRewards;
+    string[] _mRewardPairs;
+    int _mRewardPage;
 
     public override UILayerEnum PanelLayer
     {
@@ -112,17 +122,66 @@
     /// <summary>
     /// Expects "id#count" pairs joined by '&amp;'. For example, "1001#5&amp;1002#1" fills the first
     /// two slots and hides the third. Every non-empty pair must contain a '#'.
+    /// When there are more pairs than slots, the slots show them page by page.
     /// </summary>
     public void SetRewardsUI(string rewards)
     {
         string[] strs = rewards.Split('&');
+        // Task events refresh the same task repeatedly. Unchanged rewards keep their page and
+        // timer, otherwise frequent progress would never let the next page appear.
+        if(rewards != _mRewards)
+        {
+            _mRewards = rewards;
+            _mRewardPairs = strs;
+            _mRewardPage = 0;
+            RestartRewardPaging();
+        }
+        ShowRewardPage();
+    }
+
+    private void RestartRewardPaging()
+    {
+        CancelInvoke("ShowNextRewardPage");
+        if(_RewardPageSeconds > 0 && GetRewardPageCount() > 1)
+        {
+            InvokeRepeating("ShowNextRewardPage", _RewardPageSeconds, _RewardPageSeconds);
+        }
+    }
+
+    private int GetRewardPageCount()
+    {
+        if(_RewardItems.Length == 0)
+        {
+            return 1;
+        }
+        // A trailing '&' leaves empty pairs at the end; they must not add a blank page.
+        int count = _mRewardPairs.Length;
+        while(count > 0 && string.IsNullOrEmpty(_mRewardPairs[count - 1]))
+        {
+            count--;
+        }
+        return Mathf.Max(1, (count + _RewardItems.Length - 1) / _RewardItems.Length);
+    }
+
+    // Called by name from the timer started in RestartRewardPaging.
+    private void ShowNextRewardPage()
+    {
+        _mRewardPage = (_mRewardPage + 1) % GetRewardPageCount();
+        ShowRewardPage();
+    }
+
+    private void ShowRewardPage()
+    {
+        int first = _mRewardPage * _RewardItems.Length;
         for(int i = 0; i < _RewardItems.Length; i++)
         {
-            if(strs.Length > i && !string.IsNullOrEmpty(strs[i]))
+            int index = first + i;
+            if(_mRewardPairs.Length > index && !string.IsNullOrEmpty(_mRewardPairs[index]))
             {
                 if(_RewardItems[i] != null)
                 {
-                    _RewardItems[i].RefreshUI(Utility.UIntTryParseString(strs[i].Split('#')[0]), Utility.IntTryParseString(strs[i].Split('#')[1]), true);
+                    string[] pair = _mRewardPairs[index].Split('#');
+                    _RewardItems[i].RefreshUI(Utility.UIntTryParseString(pair[0]), Utility.IntTryParseString(pair[1]), true);
                     _RewardItems[i].gameObject.SetActiveBetter(true);
                 }
             }
@@ -236,11 +295,12 @@
         _btnState2 = null;
         _btnConfirm = null;
         _btnClose = null;
+        _mRewardPairs = null;
     }
     public override void SerializedPrefab()
     {
-        // Three fixed slots; SetRewardsUI walks this array, so its length caps how many rewards
-        // can show.
+        // Three fixed slots; ShowRewardPage walks this array, so its length is the number of
+        // rewards on one page.
         _RewardItems = new[]
         {
         this.transform.GetTransform("root/view/RewardItems/UIItem").GetUIItem(),
